Columns in the similar files list are sized once, for the width the list has when it first appears. Widening the window afterwards leaves an empty strip on the right, narrowing it forces horizontal scrolling, and hiding or showing Resolution leaves a gap or an overflow. Even the first layout overflows a narrow list.

Columns the user has not dragged should share whatever room the list has, down to their minimum width. Dragged columns must keep their width until column widths are reset. Hidden Resolution should take no room, even if its edge is dragged, and regain a dragged width when shown.

The root of the problem is that the weighted split happens exactly once unless the column widths are reset. InitializeColumnWidths takes the ActualWidth of the list, subtracts the first column, the trailing column and the scrollbar allowance, and shares the rest by weight. After that columnsInitialized is true, and the SizeChanged handler only calls UpdateRowWidth. That method picks the larger of the column sum and the viewport, so it stretches the row but never the columns.

A concrete case shows it. At an ActualWidth of 1000 the room is 1000 - 100 - 40 - 21 = 839 and the weights total 7.7, so Name gets about 130.8, FilePath about 272.4 and each of the four others about 109. If the list grows to 1400, those numbers stay. The content is still 979 wide, and roughly 400 pixels of the row are blank while paths may still be cut short. With a refit the room becomes 1239, Name goes to about 193.1 and FilePath to about 402.3.

Toggling Resolution has the same cause. SetResolutionColumnVisible writes zero or a remembered width into that one column and refreshes the row. At 1000 pixels, hiding it leaves about 109 pixels unused, although the seeding code already knows how to spread that share when the column is hidden from the start. Showing it after such a start pushes the content past the viewport by about the same amount. The result should depend on what is visible now, not on the order in which things happened.

The simplest idea is to call InitializeColumnWidths(true) on every resize. That is wrong, because the forced path is the reset: it would throw away every width the user has dragged as soon as the window moves by a pixel. Scaling all columns by the ratio of new to old width is no better, since it also changes dragged columns and drifts once a minimum has clamped something. So I need to know, per column, whether the user has chosen its width.

Only Resolution has such a memory today, in resolutionUserWidth, and even there a seeded width and a dragged one are stored in the same variable. Adding five more fields next to it, with matching branches in the drag switch, the seed and the row sum, would spread the same knowledge over three long lists. I prefer a small private WeightedColumn that holds the tag, the weight, the existing get and set helpers, a nullable user width and a visibility flag. The drag handler, the fit and the row sum then all run over one array, and the separate Resolution variables go away.

The first column stays outside that array. It has no weight and a different minimum, 96 instead of 40, and it should not stretch with the window. The fit simply subtracts whatever width it currently has, so dragging it wider leaves less for the others at the next fit. A reset still puts it back to 100 before fitting.

The fit itself goes in three steps. Hidden columns are set to zero, columns with a user width get that width and are taken off the room, and the rest divide what remains by weight. A column whose share falls under 40 is set to 40 and leaves the division, and the remaining ones are checked again. Fixing a column at its minimum can only lower the room per unit of weight for the others, so no column fixed earlier would deserve more later, and the loop ends after at most as many passes as there are columns.

That last step matters because the present seed clamps each share separately and never takes the excess back from anyone. At an ActualWidth of 400 the room is 239, raised to 240. Five columns have shares under 40 and are lifted to it, but FilePath still receives its full 77.9. The comment there says every column lands on 40, which is not what the arithmetic gives. The columns add up to about 277.9 and the content to about 417.9, well past the estimated viewport of 379. With the new division all six really are 40 and the content is 380. Refitting to narrow windows would hit this often, so it has to be right before resizing can rely on it.

For the width to fit into, I keep ActualWidth minus the scrollbar allowance, as the seed does, and do not use the measured ViewportWidth. The measured value changes when the vertical scrollbar comes or goes, and column widths can influence scrollbars, so fitting to it risks a layout that chases itself. The row width still uses the real viewport when there is one, so rows reach the edge. This assumes the list gets its width from its container and not from its rows, which is probably so but worth checking in the markup.

SizeChanged also fires for height changes. Those should not touch columns, so the handler fits only when WidthChanged is set and otherwise keeps refreshing the row. If the list is ever arranged at zero width after it has been seeded, the fit gives undragged columns their minimum, and the next real width brings them back, so no extra guard is needed there. The guard before the first seed stays.

Dragging keeps its immediate effect: only the dragged column moves, and its neighbours adjust at the next fit. I considered fitting as soon as a drag ends, but undragged columns to the left would then shift under the pointer. Two details need care. A purely vertical movement of the thumb reports a horizontal change of zero, and that must not count as the user choosing a width. And a drag on Resolution while it is hidden would today lift it from zero to at least 40, so I ignore drags on a hidden column.

A mixed example: at 1000 pixels the user drags FilePath to 400, then widens the list to 1400. Today only FilePath has changed and the blank strip remains. With the fit, FilePath stays at 400 and the other five divide 839 by a weight of 5.2, which gives Name about 193.6 and the rest about 161.3 each. If every column has been dragged, there is nothing left to divide and all widths stay, exactly as the user set them.

SetResolutionColumnVisible keeps its signature and may be called repeatedly with the value it already has, for instance each time the control loads. A repeated value should not rearrange columns, so I fit only when the flag really changes and just refresh the row otherwise. Before the first seed it still only records the flag. A dragged Resolution width survives hiding and returns on show, while an undragged one gets its weighted share, which also makes the fallback of 80 pixels unnecessary.

A test should pin down the sums more than single pixels: with nothing dragged and enough room, the columns add up to ActualWidth minus the first column, the trailing column and the allowance, before and after a resize and with Resolution shown or hidden. Beyond that I would check the 400 pixel case with six columns at 40, a dragged column that survives resizing and is released by a reset, a height change that moves nothing, and a dragged Resolution that comes back at its own width after being hidden. These need the control loaded in a window on an STA thread.

@@ -3,12 +3,14 @@
  * are sized and resized here through the ListBox's own Get/Set width helpers. On load it takes the
  * current SimilarView from Locator as both DataContext and the target for most forwarded mouse and
  * link events. Column widths are seeded once the ListBox has a measured width, either from Loaded
- * or from the first SizeChanged, and every later width change ends in UpdateRowWidth so rows stay
+ * or from the first SizeChanged; later changes of the list width refit the columns the user has
+ * not dragged. Every width change ends in UpdateRowWidth so rows stay
  * at least as wide as the visible viewport. It also keeps horizontal scroll fixed during column
  * drags, re-raises mouse wheel input from nested lists, and runs a toggle-button menu whose chosen
  * entry is stored per view mode on the SimilarView.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -64,9 +66,35 @@
         /// records the flag.
         /// </summary>
         private bool columnsInitialized = false;
-        // The user's chosen Resolution width, remembered across hide/show toggles so toggling back
-        // restores it.
-        private double resolutionUserWidth = 0.0;
+
+        /// <summary>
+        /// A column that takes a weighted share of the list width until the user drags it.
+        /// </summary>
+        private sealed class WeightedColumn
+        {
+            public readonly string Tag;
+            public readonly double Weight;
+            public readonly Func<double> GetWidth;
+            public readonly Action<double> SetWidth;
+
+            // Width chosen by dragging, kept while the column is hidden; null means the column
+            // follows the list width.
+            public double? UserWidth;
+            public bool IsVisible = true;
+
+            public WeightedColumn(string tag, double weight, Func<double> getWidth, Action<double> setWidth)
+            {
+                Tag = tag;
+                Weight = weight;
+                GetWidth = getWidth;
+                SetWidth = setWidth;
+            }
+        }
+
+        // Every resizable column except the first one, which has a fixed default and no weight.
+        private readonly WeightedColumn[] weightedColumns;
+        // Also contained in weightedColumns; the only column that can be hidden.
+        private readonly WeightedColumn resolutionColumn;
 
         /// <summary>
         /// Both are captured from their own Initialized events and stay null until those fire, in
@@ -74,14 +102,27 @@
         /// </summary>
         private ToggleButton displaybtn;
         private ContextMenu displayMenu;
-        /// <summary>
-        /// Read by InitializeColumnWidths to decide whether Resolution gets a share of the width or
-        /// zero.
-        /// </summary>
-        private bool resolutionVisible = true;
 
         public SimilarListView()
         {
+            // The lambdas read dupListViewListBox only when called, after InitializeComponent.
+            resolutionColumn = new WeightedColumn("Resolution", WeightResolution,
+                () => dupListViewListBox.GetResolutionColumnWidth(), w => dupListViewListBox.SetResolutionColumnWidth(w));
+            weightedColumns = new[]
+            {
+                new WeightedColumn("Name", WeightName,
+                    () => dupListViewListBox.GetNameColumnWidth(), w => dupListViewListBox.SetNameColumnWidth(w)),
+                new WeightedColumn("FilePath", WeightFilePath,
+                    () => dupListViewListBox.GetFilePathColumnWidth(), w => dupListViewListBox.SetFilePathColumnWidth(w)),
+                resolutionColumn,
+                new WeightedColumn("Size", WeightSize,
+                    () => dupListViewListBox.GeSizeColumnWidth(), w => dupListViewListBox.SetSizeColumnWidth(w)),
+                new WeightedColumn("DateCreated", WeightDateCreated,
+                    () => dupListViewListBox.GetDateCreatedColumnWidth(), w => dupListViewListBox.SetDateCreatedColumnWidth(w)),
+                new WeightedColumn("DateModified", WeightDateModified,
+                    () => dupListViewListBox.GetDateModifiedColumnWidth(), w => dupListViewListBox.SetDateModifiedColumnWidth(w))
+            };
+
             // Subscribed before InitializeComponent so the handler is attached before the control
             // can load.
             Loaded += SimilarListView_Loaded;
@@ -193,7 +234,7 @@
         /// <summary>
         /// Applies the thumb's horizontal drag distance to the column named by its Tag string,
         /// clamping to the minimum width; for example Name at 130 dragged by -100 becomes 40, not
-        /// 30.
+        /// 30. A dragged weighted column keeps its width until the column widths are reset.
         /// </summary>
         private void ColumnResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -209,32 +250,23 @@
 
             var delta = e.HorizontalChange;
 
-            switch (tag)
-            {
-                case "First":
-                    dupListViewListBox.SetFirstColumnWidth(Math.Max(MinFirstColumnWidth, dupListViewListBox.GetFirstColumnWidth() + delta));
-                    break;
-                case "Name":
-                    dupListViewListBox.SetNameColumnWidth(Math.Max(MinColumnWidth, dupListViewListBox.GetNameColumnWidth() + delta));
-                    break;
-                case "FilePath":
-                    dupListViewListBox.SetFilePathColumnWidth(Math.Max(MinColumnWidth, dupListViewListBox.GetFilePathColumnWidth() + delta));
-                    break;
-                case "Resolution":
-                    // Resolution is the only column whose dragged width is also stored, so a later
-                    // hide and show brings back this width.
-                    resolutionUserWidth = Math.Max(MinColumnWidth, dupListViewListBox.GetResolutionColumnWidth() + delta);
-                    dupListViewListBox.SetResolutionColumnWidth(resolutionUserWidth);
-                    break;
-                case "Size":
-                    dupListViewListBox.SetSizeColumnWidth(Math.Max(MinColumnWidth, dupListViewListBox.GeSizeColumnWidth() + delta));
-                    break;
-                case "DateCreated":
-                    dupListViewListBox.SetDateCreatedColumnWidth(Math.Max(MinColumnWidth, dupListViewListBox.GetDateCreatedColumnWidth() + delta));
-                    break;
-                case "DateModified":
-                    dupListViewListBox.SetDateModifiedColumnWidth(Math.Max(MinColumnWidth, dupListViewListBox.GetDateModifiedColumnWidth() + delta));
-                    break;
+            if (tag == "First")
+            {
+                dupListViewListBox.SetFirstColumnWidth(Math.Max(MinFirstColumnWidth, dupListViewListBox.GetFirstColumnWidth() + delta));
+            }
+            else if (delta != 0)
+            {
+                // A purely vertical move reports zero and must not count as a chosen width.
+                foreach (var column in weightedColumns)
+                {
+                    // A hidden column stays at zero even if its thumb can still be reached.
+                    if (column.Tag == tag && column.IsVisible)
+                    {
+                        double width = Math.Max(MinColumnWidth, column.GetWidth() + delta);
+                        column.UserWidth = width;
+                        column.SetWidth(width);
+                    }
+                }
             }
 
             // Every column change alters the content width, so the row width must be recomputed
@@ -253,7 +285,15 @@
                 return;
             }
 
-            UpdateRowWidth();
+            if (e.WidthChanged)
+            {
+                FitColumnsToListWidth();
+            }
+            else
+            {
+                // A height change leaves the columns alone.
+                UpdateRowWidth();
+            }
         }
 
         // Seed all column widths from the current ListBox viewport width (weighted split).
@@ -269,44 +309,72 @@
             if (columnsInitialized && !force) return;
 
             dupListViewListBox.SetFirstColumnWidth(DefaultFirstColumnWidth);
-
-            double leftOverWidth = viewportWidth - DefaultFirstColumnWidth
-                                   - TrailingColumnWidth - VerticalScrollBarAllowance;
-
-            // Viewport can be smaller than the minimum we need for 6 compact columns; don't
-            // cascade that into negative sums.
-            double viewportMin = MinColumnWidth * 6; // Name, FilePath, Resolution, Size, DateCreated, DateModified
-            if (leftOverWidth < viewportMin)
-            {
-                // For ActualWidth 400 the leftover would be 239, so it is raised to 240 and every
-                // column lands on its 40 pixel minimum.
-                leftOverWidth = viewportMin;
-            }
-
-            // A hidden Resolution column drops out of the weight total, so its share is spread
-            // over the other five columns (total 6.7 instead of 7.7).
-            double resolutionW = resolutionVisible ? WeightResolution : 0.0;
-            double totalWeight = WeightName + WeightFilePath + resolutionW + WeightSize
-                               + WeightDateCreated + WeightDateModified;
-            double nameWidth = Math.Max(MinColumnWidth, leftOverWidth * WeightName / totalWeight);
-            double filePathWidth = Math.Max(MinColumnWidth, leftOverWidth * WeightFilePath / totalWeight);
-            double sizeWidth = Math.Max(MinColumnWidth, leftOverWidth * WeightSize / totalWeight);
-            double dateCreatedWidth = Math.Max(MinColumnWidth, leftOverWidth * WeightDateCreated / totalWeight);
-            double dateModifiedWidth = Math.Max(MinColumnWidth, leftOverWidth * WeightDateModified / totalWeight);
-
-            // Remember what the user's chosen width would be WITH Resolution visible, so toggling back
-            // into visible restores it (see SetResolutionColumnVisible).
-            resolutionUserWidth = Math.Max(MinColumnWidth,
-                leftOverWidth * WeightResolution / (totalWeight + (resolutionVisible ? 0 : WeightResolution)));
-
-            dupListViewListBox.SetNameColumnWidth(nameWidth);
-            dupListViewListBox.SetFilePathColumnWidth(filePathWidth);
-            dupListViewListBox.SetResolutionColumnWidth(resolutionVisible ? resolutionUserWidth : 0.0);
-            dupListViewListBox.SetSizeColumnWidth(sizeWidth);
-            dupListViewListBox.SetDateCreatedColumnWidth(dateCreatedWidth);
-            dupListViewListBox.SetDateModifiedColumnWidth(dateModifiedWidth);
+            foreach (var column in weightedColumns)
+            {
+                column.UserWidth = null;
+            }
 
             columnsInitialized = true;
+            FitColumnsToListWidth();
+        }
+
+        /// <summary>
+        /// Shares the list width among the visible columns the user has not dragged. Dragged columns
+        /// keep their width and a hidden column gets zero, so its share goes to the others.
+        /// </summary>
+        private void FitColumnsToListWidth()
+        {
+            // Based on ActualWidth and not on ViewportWidth, so a scrollbar that comes or goes
+            // because of the new widths cannot trigger another fit.
+            double room = dupListViewListBox.ActualWidth - dupListViewListBox.GetFirstColumnWidth()
+                          - TrailingColumnWidth - VerticalScrollBarAllowance;
+            double openWeight = 0.0;
+            var openColumns = new List<WeightedColumn>();
+
+            foreach (var column in weightedColumns)
+            {
+                if (!column.IsVisible)
+                {
+                    column.SetWidth(0.0);
+                }
+                else if (column.UserWidth.HasValue)
+                {
+                    column.SetWidth(column.UserWidth.Value);
+                    room -= column.UserWidth.Value;
+                }
+                else
+                {
+                    openColumns.Add(column);
+                    openWeight += column.Weight;
+                }
+            }
+
+            // A column whose share is below the minimum gets the minimum, and the rest is shared
+            // again, because that leaves less for the others. For ActualWidth 400 the room is 239
+            // and all six columns end at 40.
+            bool clamped = true;
+            while (clamped)
+            {
+                clamped = false;
+                for (int i = openColumns.Count - 1; i >= 0; i--)
+                {
+                    var column = openColumns[i];
+                    if (room * column.Weight / openWeight < MinColumnWidth)
+                    {
+                        column.SetWidth(MinColumnWidth);
+                        room -= MinColumnWidth;
+                        openWeight -= column.Weight;
+                        openColumns.RemoveAt(i);
+                        clamped = true;
+                    }
+                }
+            }
+
+            foreach (var column in openColumns)
+            {
+                column.SetWidth(room * column.Weight / openWeight);
+            }
+
             // The row width depends on the new column sum, so it is refreshed before returning.
             UpdateRowWidth();
         }
@@ -320,14 +388,11 @@
         {
             if (dupListViewListBox == null) return;
 
-            double contentWidth = dupListViewListBox.GetFirstColumnWidth()
-                                  + TrailingColumnWidth
-                                  + dupListViewListBox.GetNameColumnWidth()
-                                  + dupListViewListBox.GetFilePathColumnWidth()
-                                  + dupListViewListBox.GetResolutionColumnWidth()
-                                  + dupListViewListBox.GeSizeColumnWidth()
-                                  + dupListViewListBox.GetDateCreatedColumnWidth()
-                                  + dupListViewListBox.GetDateModifiedColumnWidth();
+            double contentWidth = dupListViewListBox.GetFirstColumnWidth() + TrailingColumnWidth;
+            foreach (var column in weightedColumns)
+            {
+                contentWidth += column.GetWidth();
+            }
 
             // Hooking here rather than only on load covers the case where the ScrollViewer does
             // not exist until the template is applied.
@@ -349,31 +414,25 @@
             InitializeColumnWidths(true);
         }
 
-        // Called externally to show or hide the Resolution column. `resolutionUserWidth` retains
-        // the width the user had before, and is restored on show.
+        // Called externally to show or hide the Resolution column. A dragged width is kept while
+        // hidden and restored on show; otherwise the column gets its weighted share back.
         public void SetResolutionColumnVisible(bool visible)
         {
             // The flag is stored even when returning early, so a later initialization lays out
             // Resolution according to it.
-            resolutionVisible = visible;
+            bool changed = resolutionColumn.IsVisible != visible;
+            resolutionColumn.IsVisible = visible;
             if (dupListViewListBox == null || !columnsInitialized) return;
 
-            if (visible)
-            {
-                // Falls back to 80 pixels when no width has been remembered yet.
-                double restore = resolutionUserWidth > 0 ? resolutionUserWidth : 80.0;
-                dupListViewListBox.SetResolutionColumnWidth(restore);
+            if (changed)
+            {
+                FitColumnsToListWidth();
             }
             else
             {
-                // Save current width before collapsing (in case user resized while visible)
-                double cur = dupListViewListBox.GetResolutionColumnWidth();
-                // A column already at zero does not overwrite the remembered width, so hiding
-                // twice keeps the earlier value.
-                if (cur > 0) resolutionUserWidth = cur;
-                dupListViewListBox.SetResolutionColumnWidth(0.0);
-            }
-            UpdateRowWidth();
+                // Repeating the current value must not rearrange the columns.
+                UpdateRowWidth();
+            }
         }
 
         /// <summary>
